The umbilical door's look-at only works if every step happens once and in order. Calling Interact again mid-glide makes the door forget where the camera came from, so the player is put back in the wrong place. A late or second panel close moves the camera to an old pose, closing mid-glide leaves the glide running, a negative look-at time never reaches the panel, and a failing enter listener leaves the player frozen. Each interaction should end exactly once, with the camera back at its original pose and control returned. Ordinary use should stay as it is.

The door borrows the player's camera. LookAt stores the camera pose in m_cameraStartingPosition and m_cameraStartingRotation, starts the OnLookAt coroutine to glide towards _cameraTarget, and the panel appears when the glide is done. Choosing "Open" runs EnterMSpace, closing the panel leads to Exit, and Exit is what puts the stored pose back and unfreezes the player. Nothing in the class records whether such a loan is under way, and every weakness here except the negative time and the failing listener comes from that gap.

The clearest case is a repeated Interact. LookAt stores whatever pose the camera has at that moment, without asking whether it is already on its way. Suppose the camera begins at (0, 1.6, 0), the target is at (2, 1.6, 0), and the second call comes when t is 0.5. SmoothStep at 0.5 gives 0.5, so the camera stands at (1, 1.6, 0), and that becomes the stored pose. Exit then leaves the camera one unit away from where the player was looking. A second coroutine also runs beside the first, both writing to the same transform and both ending in a call to Show.

Exit has the opposite weakness: it runs whenever it is called. If it comes a second time after the interaction is over and the player has walked off, the camera snaps back to the old stored pose. If it comes before any interaction, the stored position is still the default Vector3, so the camera goes to the world origin. Exit also never stops the coroutine, so a close during the glide hands control back, and then the glide carries on, drags the camera to the target and shows the panel anyway.

The glide loop has an input problem of its own. It steps t by Time.deltaTime divided by _lookatTime, which is a public field and can be set to anything. With -0.25 and a frame of one sixtieth of a second the step is about -0.067, so t goes 0, -0.067, -0.133 and never reaches 1. SmoothStep clamps its input, so the camera just sits at its start while the player stays frozen and the panel never shows. Zero is already harmless: the division gives infinity, the loop ends after one frame, and the last DoLookAt lands on the target.

Last, EnterMSpace calls Exit only after _enterEvent.Invoke returns. UnityEvent lets an exception from a code listener travel up to the caller, so a listener that throws skips both the audio and Exit. The player then stays frozen in front of the door because of a fault in something the door merely notifies.

I want one small piece of state instead of a separate check for each symptom. A private stage with three values is enough: idle, looking at, and entering. A plain flag would tell me whether the camera is borrowed, but it could not tell an open panel from the moment when listeners are running, and I need that difference so that a listener cannot set off "Open" again from inside the event.

For a repeated Interact the tempting answer is to ignore it until Exit has run. I decide against that. Unity stops coroutines when their game object is deactivated, so a door switched off mid-glide and on again would stay in the looking-at stage with nothing running, and refusing every later Interact would lock the player out for good. Today a new Interact at least starts a new glide. So I let the repeat restart the glide, stop the old coroutine first, and keep the pose that was stored the first time.

That means two poses have to be told apart: the one Exit restores and the one the current glide starts from. Today one pair of fields serves both, which is exactly why the repeat loses the original. With separate glide fields, the restarted glide still begins where the camera is now, so it does not jump backwards, and Exit still returns to the first pose. In the example above the second glide starts from (1, 1.6, 0), and Exit puts the camera back at (0, 1.6, 0). On a normal single Interact both pairs hold the same values, so the motion is the same as now.

Interact during the entering stage is the one call I do refuse. Exit is about to run at the end of the same call, so a glide started there would be cancelled at once, after priming the panel for nothing. That stage cannot get stuck, because Exit sits in a finally block and goes back to idle before it does anything else.

Setting idle first in Exit matters for another reason. Exit hands over to calls such as ApplyControls and EndInteract, and one of those could probably close the panel or begin a new interaction. With the stage already idle, a nested close does nothing, and a nested Interact stores a fresh pose rather than treating itself as a repeat. Stopping the coroutine belongs in the same place, so that no glide outlives the interaction that started it.

In EnterMSpace I use try and finally rather than catching the exception. A catch would hide a listener's fault or force me to choose how to report it, while finally returns the player and lets the exception go on to whoever sees it today. The order stays event, then audio, then Exit. If a listener itself closes the panel, Exit runs inside the event, the audio still plays, and the final Exit finds the stage idle and does nothing, so the interaction ends once.

For the glide time I raise negative values to zero with Mathf.Max. That gives -0.25 the behaviour zero has now: one frame at the starting pose, then the target and the panel. Skipping the loop for anything not above zero would also work, but it would take away the frame that a zero setting gets today, and nothing calls for that change. A value of 0.25 passes through untouched.

The coroutine reference needs clearing before the panel is shown. If showing the panel led straight to a close, Exit would otherwise try to stop the very coroutine it is being called from. "Open" is accepted from the moment Interact starts the look-at, not only once the panel is up, because the present code accepts it then too and I have no reason to narrow it. I know the tests add the component in code and count _enterEvent calls through a listener; that keeps working, provided they reach "Open" through Interact, which is probably so but should be checked.

Tests should pin down the things that can go wrong: a second Interact halfway followed by a close restores the first pose, a second close leaves the camera alone, a close mid-glide never shows the panel, a negative _lookatTime reaches the panel after one frame, and a throwing listener still unfreezes the player while its exception gets out. One more should choose "Open" twice in a single interaction and expect one event. An ordinary open and an ordinary close belong beside them, to show that the usual path keeps its order and its final pose.

@@ -2,6 +2,8 @@
  * Uses the same look-at and panel flow as InteractiveUmbillicalDoor, but with no animator wait.
  * Choosing "Open" fires _enterEvent and plays _enterAudio at once, then restores the camera and
  * player through Exit in the same call. Closing the panel also leads to Exit.
+ * Each interaction ends once: choices and closes that arrive outside of one are ignored, and
+ * a repeated Interact restarts the glide but keeps the pose that Exit restores.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,21 @@
 		private Vector3 m_cameraStartingPosition;
 		private Quaternion m_cameraStartingRotation;
 
+		// Where the current glide starts. This differs from the starting pose only when Interact
+		// is called again before Exit.
+		private Vector3 m_glideFromPosition;
+		private Quaternion m_glideFromRotation;
+
+		private enum LookStage
+		{
+			Idle,
+			LookingAt,
+			Entering
+		}
+
+		private LookStage m_lookStage = LookStage.Idle;
+		private Coroutine m_lookAtRoutine;
+
 		[Space]
 		public InteractiveItem _interactiveItem;
 		public float _lookatTime = 0.25f;
@@ -34,6 +51,13 @@
 		#region Interface Functions
 		public override void Interact()
 		{
+			// Only a listener of _enterEvent can get here while entering. Exit runs right after
+			// the listeners, so there is nothing to start.
+			if(m_lookStage == LookStage.Entering)
+			{
+				return;
+			}
+
 			PrimePanel();
 			LookAt();
 		}
@@ -46,18 +70,33 @@
 
 			PlayerProxy.cameraProxy.Whiteout();
 
-			// This pose is saved before the glide starts and is what Exit puts back.
-			m_cameraStartingPosition = PlayerProxy.camera.transform.position;
-			m_cameraStartingRotation = PlayerProxy.camera.transform.rotation;
-
-			StartCoroutine(OnLookAt());
+			StopLookAt();
+
+			// This pose is saved before the first glide starts and is what Exit puts back. A
+			// repeated Interact keeps it, because the camera has already left it by then.
+			if(m_lookStage == LookStage.Idle)
+			{
+				m_cameraStartingPosition = PlayerProxy.camera.transform.position;
+				m_cameraStartingRotation = PlayerProxy.camera.transform.rotation;
+
+				m_lookStage = LookStage.LookingAt;
+			}
+
+			m_glideFromPosition = PlayerProxy.camera.transform.position;
+			m_glideFromRotation = PlayerProxy.camera.transform.rotation;
+
+			m_lookAtRoutine = StartCoroutine(OnLookAt());
 		}
 
 		private System.Collections.IEnumerator OnLookAt()
 		{
 			// With a _lookatTime of 0.25 s at 60 fps this takes about 15 frames. The final
 			// DoLookAt(1f) lands exactly on _cameraTarget before the panel is shown.
-			for(float t = 0f; t < 1f; t += Time.deltaTime / _lookatTime)
+			// A negative _lookatTime counts as zero, which ends the loop after one frame. Dividing
+			// by the negative value would make t fall and the loop would never end.
+			float lookatTime = Mathf.Max(0f, _lookatTime);
+
+			for(float t = 0f; t < 1f; t += Time.deltaTime / lookatTime)
 			{
 				DoLookAt(t);
 
@@ -66,42 +105,76 @@
 
 			DoLookAt(1f);
 
+			// Cleared before Show, so that an Exit caused by it does not stop this coroutine.
+			m_lookAtRoutine = null;
+
 			m_panelProxy.Show();
 		}
 
 		private void DoLookAt(float t)
 		{
 			t = Mathf.SmoothStep(0f, 1f, t);
-			PlayerProxy.camera.transform.position = Vector3.Lerp(m_cameraStartingPosition, _cameraTarget.position, t);
-			PlayerProxy.camera.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, _cameraTarget.rotation, t);
+			PlayerProxy.camera.transform.position = Vector3.Lerp(m_glideFromPosition, _cameraTarget.position, t);
+			PlayerProxy.camera.transform.rotation = Quaternion.Slerp(m_glideFromRotation, _cameraTarget.rotation, t);
 		}
 
 		/// <summary>
 		/// The event fires before Exit, so listeners run while the camera is still at _cameraTarget
-		/// and the player is frozen.
+		/// and the player is frozen. It fires at most once per interaction, and Exit runs even if
+		/// a listener throws.
 		/// </summary>
 		private void EnterMSpace()
 		{
-			if(_enterEvent != null)
-			{
-				_enterEvent.Invoke();
-			}
-
-			if(_enterAudio != null)
-			{
-				_enterAudio.Play();
-			}
-
-			Exit();
+			if(m_lookStage != LookStage.LookingAt)
+			{
+				return;
+			}
+
+			m_lookStage = LookStage.Entering;
+
+			try
+			{
+				if(_enterEvent != null)
+				{
+					_enterEvent.Invoke();
+				}
+
+				if(_enterAudio != null)
+				{
+					_enterAudio.Play();
+				}
+			}
+			finally
+			{
+				Exit();
+			}
+		}
+
+		private void StopLookAt()
+		{
+			if(m_lookAtRoutine != null)
+			{
+				StopCoroutine(m_lookAtRoutine);
+				m_lookAtRoutine = null;
+			}
 		}
 
 		/// <summary>
 		/// Both the panel option and closing the panel end here. It restores the saved camera pose
 		/// and unfreezes the player before handing back through ApplyControls, Activate and
-		/// EndInteract.
+		/// EndInteract. Outside of an interaction it does nothing, since the saved pose is stale.
 		/// </summary>
 		private void Exit()
 		{
+			if(m_lookStage == LookStage.Idle)
+			{
+				return;
+			}
+
+			// Set first, so that a panel close caused by the calls below is ignored.
+			m_lookStage = LookStage.Idle;
+			StopLookAt();
+
 			PlayerProxy.cameraProxy.Whiteout();
 
 			PlayerProxy.camera.transform.position = m_cameraStartingPosition;
